The server name extension can write lengths that do not describe its names. The written lengths depend on a separate length calculation having run first. Without it, a non-empty list is written as a bare zero. Lists too large for the two-byte length fields are silently wrapped, so the output is malformed or the names vanish. Writing should always give lengths that match the names, whatever the call order. Names that cannot fit should be refused with an ArgumentException when the extension is created, and raw data with such a list should be refused as invalid. Output for lists that fit must stay the same.

The write side of this extension is split between two overrides. gbbze computes listLength and totalLength, stores both in fields and returns the total. xtjod then writes those fields, followed by the names. Nothing in xtjod checks that gbbze has run, and the only protection is a sentence in the header comment saying that it must run first.

If that order is broken, the failure is silent. Both fields are plain ushort values and start at zero. xtjod writes totalLength, sees that it is zero and returns. A list with real names then produces the same bytes as an empty list, and no exception points to the cause.

The second weakness is the cast. The sum in gbbze is an int, but it is narrowed to ushort for listLength, and listLength + 2 is narrowed again for totalLength. In C# a non-constant cast like this wraps by default. The constructor that takes names only checks xomrq for each name, so nothing there limits how many bytes the names take together.

Two examples show what the wrap does. Two names of 40000 characters cost 40003 bytes each, or 80006 in total, so listLength becomes 14470 and totalLength becomes 14472, while the loop still writes both names in full. A single name of 65531 characters gives a listLength of 65534, which fits, but totalLength is 65536 and wraps to 0. In that case xtjod writes only the zero and the name disappears.

Real host names are far shorter than this, so I do not expect ordinary users to meet the wrap. However, the client side builds this extension directly from a configured list of names, and a list has no natural upper size. A clear ArgumentException at construction is much easier to act on than a hello message that the peer probably cannot parse.

The correct limit follows from the layout. The extension length is a two-byte field and covers everything after itself, including the two-byte name list length. The names can therefore take at most 65535 - 2 = 65533 bytes, where each name counts its type byte, its two length bytes and its characters. I give that limit a name, maxNameListLength, and derive it from ushort.MaxValue so that the reason for the number stays next to it.

I place the check in the constructor, not in gbbze or xtjod. The constructor already walks the names and throws ArgumentException for an invalid one, so a list that is too long belongs with the same kind of error. Throwing from gbbze would surface the problem in the middle of building a message, away from the code that supplied the names. Checking the running sum after each name also means that the int never gets near its own overflow. If a list has both faults, whichever is reached first in list order decides which of the two messages appears.

For the call order, I considered having xtjod call gbbze and then read the fields, but that keeps mutable state whose only purpose is to pass two numbers between methods. I prefer to drop both fields. gbbze computes its result from the names each time, and xtjod asks gbbze for the extension length and subtracts the two bytes of the list length field to get the other number. The cost is one more walk over a list that normally holds one name, which is negligible.

The present sum also has two branches, one for nlrkw using mqczr and one aggregating over zhcra. The constructor and xtjod already go through the names with the bdawn enumerator without any such distinction. I use the same enumerator for the sum, so counting and writing visit the same elements. The cost of one name moves into getNameLength, which sits beside writeServerName. Anyone who changes what is written for a name then sees what is counted for it.

Reading needs the matching limit. The present check rejects a name list length above 65535, but iefhy is assigned to a ushort without a cast, so the value can never exceed that. A list length of 65534 with 65538 raw bytes passes this condition, although no two-byte extension length can cover it, and the total would wrap if the extension were written again. With maxNameListLength as the bound, such data gets the same ntqwj and the same message as the other malformed lengths. I also replace the literal 4 in that condition with the sizes of the two length fields, which is the same value.

For lists that fit, the output must not change. Take "ab" and "xyz": today, after gbbze, listLength is 5 + 6 = 11 and totalLength is 13, so xtjod writes 13, then 11, then the two names. With the new code gbbze returns 2 + 11 = 13, and xtjod writes 13, then 13 - 2 = 11, then each name as type, length and ASCII bytes in the same order. The difference appears when xtjod is called alone: today it writes a single zero, and afterwards it writes the full extension.

The empty list keeps its special form. gbbze still returns 0 when uowbn is true, and xtjod still writes that zero and stops. A non-empty list always gives at least 5, because the list length field takes two bytes and one name costs at least three, so zero remains an unambiguous sign of an empty list. The server checks bfrpl and htntx on the parsed extension, and neither property depends on the two fields that go away.

What a caller can notice is limited to three things: the new ArgumentException for names above 65533 bytes in total, the rejection of raw data with a list length of 65534 or 65535, and the fact that writing no longer relies on an earlier gbbze call. The header comment states the old order requirement as a rule, so it has to be rewritten to say that either method can run first.

A test should pin the boundary from both sides. One name of 65530 characters costs 65533 bytes, must be accepted and must give 65535 from gbbze, while a name of 65531 characters must throw ArgumentException. This assumes that cqquw itself allows names of that length, which still has to be checked; if it does not, many shorter names can reach the same sums. Further cases should write "ab" and "xyz" without calling gbbze first and compare the bytes with a run that does call it, check that an empty list writes only the zero, and read raw data with list lengths of 65533 and 65534.

@@ -1,8 +1,9 @@
 /*
  * Models the server name (SNI) extension, type 0, as a list of cqquw host names. Raw bytes are
  * parsed into names with length checks. Each name is written back as a one-byte type, a two-byte
- * length and its ASCII bytes. gbbze computes and caches listLength and totalLength for xtjod to
- * write, so it must run first; a zero total writes only that zero.
+ * length and its ASCII bytes. gbbze and xtjod both derive the lengths from the names, so they can
+ * run in any order; an empty list writes only a zero length. A list longer than maxNameListLength
+ * does not fit the two-byte length fields and is rejected when the extension is created.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,19 @@
 
 		public const int ojffb = 2;
 
-		private ushort listLength;
-
-		private ushort totalLength;
+		// The extension is a two-byte extension length, a two-byte name list length and the names.
+		// The extension length covers everything after itself, including the name list length, and
+		// that leaves 65533 bytes for the names.
+		private const int extensionLengthSize = 2;
+
+		private const int nameListLengthSize = 2;
+
+		private const int maxNameListLength = ushort.MaxValue - nameListLengthSize;
+
+		// Every name in the list starts with its type byte and its own two-byte length.
+		private const int nameTypeSize = 1;
+
+		private const int nameLengthSize = 2;
 
 		[twiit]
 		private ajaat<cqquw> serverNames;
@@ -54,23 +65,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the extension from host names. Throws an ArgumentException when a name is not
+		/// valid or when the names, with their type and length bytes, exceed maxNameListLength.
+		/// </summary>
 		public swtir(ajaat<cqquw> names, zutnx handshakeType)
 			: base((gnrok)serverNameExtensionType, handshakeType)
 		{
-			// Every name must be valid (xomrq), so a default cqquw is rejected.
+			// Every name must be valid (xomrq), so a default cqquw is rejected. The running length
+			// is checked after each name, so it cannot overflow.
+			int nameListLength = 0;
 			using (ajaat<cqquw>.pqdbx enumerator = names.bdawn())
 			{
 				while (enumerator.MoveNext())
 				{
-					if (!enumerator.Current.xomrq)
+					cqquw name = enumerator.Current;
+					if (!name.xomrq)
 					{
 						throw new ArgumentException("Host name must be valid.");
 					}
+					nameListLength += getNameLength(name);
+					if (nameListLength > maxNameListLength)
+					{
+						throw new ArgumentException("Host names must not take more than " + maxNameListLength + " bytes in total.");
+					}
 				}
 			}
 			serverNames = names;
 		}
 
+		/// <summary>
+		/// Creates the extension from raw data. Throws an ntqwj when the name list length does not
+		/// match the data or exceeds maxNameListLength.
+		/// </summary>
 		public swtir(twqcv<byte> rawData, zutnx handshakeType)
 			: base((gnrok)serverNameExtensionType, rawData, handshakeType)
 		{
@@ -89,7 +116,8 @@
 				ushort length = reader.iefhy();
 				// A zero length yields an empty list and any other length below 4 is rejected; the
 				// name list length must then be at least 1 and exactly 4 less than the raw data,
-				// so 14 raw bytes require a list length of 10.
+				// so 14 raw bytes require a list length of 10. A list length above
+				// maxNameListLength is rejected too, because no extension length can cover it.
 				if (length == 0)
 				{
 					serverNames = twqcv<cqquw>.nmkwy;
@@ -100,7 +128,9 @@
 					throw new ntqwj("Invalid raw (byte[]) data for extension.");
 				}
 				int nameListLength = reader.iefhy();
-				if (nameListLength < 1 || nameListLength > 65535 || 4 + nameListLength != nenkz.Length)
+				if (nameListLength < 1
+					|| nameListLength > maxNameListLength
+					|| extensionLengthSize + nameListLengthSize + nameListLength != nenkz.Length)
 				{
 					throw new ntqwj("Invalid raw (byte[]) data for extension.");
 				}
@@ -141,31 +171,59 @@
 			{
 				return 0;
 			}
-			// Each name costs one type byte, two length bytes and its characters, so "ab" and
-			// "xyz" give listLength 5 + 6 = 11 and totalLength 13.
-			listLength = (ushort)(vxcpf.nlrkw ? (vxcpf.mqczr.eudrv + 3) : vxcpf.zhcra.Aggregate(0, (int total, cqquw name) => total + 1 + 2 + name.eudrv));
-			totalLength = (ushort)(listLength + 2);
-			return totalLength;
+			// The names "ab" and "xyz" take 5 + 6 = 11 bytes, so the extension length is 13. The
+			// cast does not wrap, because the name list is limited to maxNameListLength.
+			return (ushort)(nameListLengthSize + getNameListLength());
 		}
 
 		protected override void xtjod(ddacc writer)
 		{
-			writer.qisrb(totalLength);
-			if (totalLength == 0)
+			// Only an empty list has a zero extension length, and then nothing follows it.
+			ushort extensionLength = gbbze();
+			writer.qisrb(extensionLength);
+			if (extensionLength == 0)
 			{
 				return;
 			}
-			writer.qisrb(listLength);
+			writer.qisrb((ushort)(extensionLength - nameListLengthSize));
 			using (ajaat<cqquw>.pqdbx enumerator = serverNames.bdawn())
 			{
 				while (enumerator.MoveNext())
 				{
-					cqquw serverName = enumerator.Current;
-					writer.knwvg((byte)serverName.oijwz);
-					writer.qisrb((ushort)serverName.eudrv);
-					writer.cbysd(EncodingTools.ASCII.GetBytes(serverName));
-				}
-			}
+					writeServerName(writer, enumerator.Current);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of bytes that all names take, without the name list length field.
+		/// </summary>
+		private int getNameListLength()
+		{
+			int nameListLength = 0;
+			using (ajaat<cqquw>.pqdbx enumerator = serverNames.bdawn())
+			{
+				while (enumerator.MoveNext())
+				{
+					nameListLength += getNameLength(enumerator.Current);
+				}
+			}
+			return nameListLength;
+		}
+
+		/// <summary>
+		/// Returns the number of bytes that writeServerName writes for the name.
+		/// </summary>
+		private static int getNameLength(cqquw serverName)
+		{
+			return nameTypeSize + nameLengthSize + serverName.eudrv;
+		}
+
+		private static void writeServerName(ddacc writer, cqquw serverName)
+		{
+			writer.knwvg((byte)serverName.oijwz);
+			writer.qisrb((ushort)serverName.eudrv);
+			writer.cbysd(EncodingTools.ASCII.GetBytes(serverName));
 		}
 
 		private static cqquw readServerName(teddo reader)
